Calling CheckReEntrency on a switcher row only works in one direction. With re-entrancy off it collapses the virtual-input buttons, but once the setting is on again nothing brings them back, and whatever governed their visibility before is lost. Make the row follow the setting both ways. When it is on, buttons the row hid should return to the visibility they had, including a binding or style, without exposing buttons hidden for some other reason. A row that has already been checked should also catch up when it is loaded again after the setting has changed. Rows never checked must stay untouched.

CheckReEntrency today has a single branch. If Entities.Versioning.ReEntrancy_Enabled is false, it walks the row's buttons and assigns Visibility.Collapsed to every one whose Type is VirtualInput. If the setting is true, it does nothing at all. The method's own summary admits the consequence: buttons hidden by an earlier call are not shown again. A row that has been checked once with the setting off is therefore stuck in that state for as long as it lives.

The cause is not just a missing else. The assignment to Visibility writes a local value on the button, and a local value outranks anything a style provides. If the button had a local value before, that value is overwritten; if it had a one-way binding there, the binding is replaced. By the time anyone wants the button back, the row no longer knows what to go back to. So the real need is memory: the row has to record what it displaced before it collapses a button.

The tempting short fix is an else branch that sets every VirtualInput button to Visibility.Visible. I reject it because it confuses two things, a button this row hid and a button that was hidden already. A virtual-input button that is collapsed in markup for its own reasons would pop up on the first check with the setting on, even if the row had never hidden anything. It would also leave a local Visible value where a binding or a style used to decide, so later changes from those would be ignored.

Another candidate is SetCurrentValue, which leaves a binding in place underneath. The trouble is that the collapse then becomes weaker than it is now: when the binding or style next produces a value, the button can reappear while re-entrancy is still off. The present local assignment holds against that, and I want to keep that strength. So the collapse itself stays exactly the assignment it is, and only the bookkeeping around it is new.

The record is a dictionary from button to the displaced visibility. ReadLocalValue gives me what I need in the two interesting cases: UnsetValue when nothing local is set, and a BindingExpressionBase when the property is bound. In any other case I store the button's current Visibility. That covers a plain local value exactly. For a dynamic resource reference it freezes the value the resource had at that moment, which is a modest loss but safer than trying to re-attach an expression object whose type is internal to WPF.

Restoring mirrors that. A saved binding expression is put back by setting a fresh binding from its ParentBindingBase, because the old expression is finished once it has been displaced and cannot simply be assigned again. UnsetValue turns into ClearValue, so the style or the default decides once more. A plain value is set as it was. BindingExpressionBase and BindingOperations live in System.Windows.Data, so the file needs that one extra using directive.

Repeated calls are the case most likely to go wrong. If the setting is off and CheckReEntrency runs twice, a naive second pass would capture Collapsed, the row's own value, and the button could never return. So a button that is already recorded and still holds a local Collapsed is skipped. If it is recorded but some other code has given it a different visibility in the meantime, the row takes that newer value as the one to remember and collapses the button again, which matches what a second call does to it today.

The same test protects the way back. When re-entrancy is on, a recorded button is only restored if its local value is still Collapsed; if somebody else has since changed it, theirs stands. One ambiguity remains: other code that sets Collapsed on a button the row has already hidden looks the same as the row's own value, so that button returns to its earlier state. A two-way binding on Visibility is also outside this scheme, since the assignment then goes through the binding instead of replacing it, and the row leaves such a button alone on restore. Visibility binds one-way unless told otherwise, so I accept that.

Take a VirtualInput button with no local visibility and the setting false. Under the present code a call makes it Collapsed, and a second call with the setting true leaves it Collapsed. With the new code the first call stores UnsetValue and collapses it; the second clears the local value, and the button is Visible again unless a style says otherwise.

Now take a VirtualInput button that markup already sets to Collapsed. Off then on leaves it Collapsed today, and it must stay so. In the new code the saved value is Collapsed, and restoring writes Collapsed back. If the very first call finds the setting on, the dictionary is empty and no button is touched, just as now.

There is also the question of who calls the method after the setting changes. The Loaded handler already expects to run more than once, since its summary says WPF can raise the event again on re-attachment, but on those later runs it only returns. A row that was out of the tree when the setting changed would come back stale. I remember the setting's value at the last check in a nullable field, and on a repeated load I run the check again only if that value differs from the current one.

The nullable matters. Null means nobody has ever asked this row to follow re-entrancy, and such a row should not start doing so merely because it was reloaded. Requiring a difference matters too: a reload with the setting unchanged should not re-collapse a button that other code deliberately showed. The first load behaves as it does now and only sets m_Loaded. I don't attempt live updates while the row stays loaded, because the setting gives me no change event that I know of; an owner that flips it probably still has to call CheckReEntrency itself.

For callers, the signature stays, and the outcome with the setting off is the same collapse as before. The visible differences are that a call with the setting on can now reveal buttons the row hid earlier, and that a reload can do either. The pane view binds GroupColor on its four rows, and that property is not involved. The restore pass copies the records and empties the dictionary before touching any button, so a visibility handler that calls back into CheckReEntrency cannot disturb the loop.

Tests should pin off then on for a button with no local value, one with a one-way binding whose source changes while it is hidden, and one already collapsed; each must end where its own rules put it. I would add off, off, on to guard the double capture, and a button shown by other code between off and on. For loading, a second Loaded after a changed setting should refresh a checked row and leave an unchecked one alone. A button of another type must never change. Both summaries and the opening comment need to describe the new behaviour, since the old text would become false.

@@ -2,13 +2,15 @@
  * A WPF row of switcher buttons that stores its row and selection properties on an assigned view
  * model, not in the control, so ViewModelSwitcherRow must be set before any of them is read or
  * written. The buttons are found when asked for, among the SwitcherButton children of
- * SwitcherBtnGrid. The selected button is the first checked one in grid order, and virtual-input
- * buttons can be collapsed when re-entrancy is off.
+ * SwitcherBtnGrid. The selected button is the first checked one in grid order. Virtual-input
+ * buttons are collapsed by CheckReEntrency when re-entrancy is off and get their earlier
+ * visibility back when it is on again.
  */
 using FrameWork.Versions.CLR;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Components.UI.Switcher
@@ -30,6 +32,18 @@
 		private bool m_Loaded;
 
 		/// <summary>
+		/// The re-entrancy setting as of the last CheckReEntrency call, or null while the row has
+		/// never been checked.
+		/// </summary>
+		private bool? m_AppliedReEntrancy;
+
+		/// <summary>
+		/// Buttons collapsed by CheckReEntrency, each with the visibility it had before, in the form
+		/// returned by CaptureVisibility.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<SwitcherButton, object> m_HiddenVirtualInputs = new System.Collections.Generic.Dictionary<SwitcherButton, object>();
+
+		/// <summary>
 		/// Pass-through to the view model, like the properties below; reading or writing throws
 		/// while ViewModelSwitcherRow is still null.
 		/// </summary>
@@ -142,12 +156,18 @@
 
 		/// <summary>
 		/// WPF can raise Loaded again when the control is re-attached to the visual tree; only the
-		/// first call sets m_Loaded.
+		/// first call sets m_Loaded. Later calls repeat CheckReEntrency if the row has been checked
+		/// before and the setting has changed since.
 		/// </summary>
 		private void The8000RowItself_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (m_Loaded)
 			{
+				if (m_AppliedReEntrancy.HasValue && m_AppliedReEntrancy.Value != Entities.Versioning.ReEntrancy_Enabled)
+				{
+					CheckReEntrency();
+				}
+
 				return;
 			}
 
@@ -193,20 +213,97 @@
 		}
 
 		/// <summary>
-		/// Collapses every VirtualInput button when re-entrancy is disabled, and otherwise leaves
-		/// visibility alone, so buttons hidden by an earlier call are not shown again.
+		/// Collapses every VirtualInput button when re-entrancy is disabled, and otherwise gives the
+		/// buttons hidden by an earlier call their previous visibility back. Buttons that were
+		/// hidden for another reason stay hidden.
 		/// </summary>
 		public void CheckReEntrency()
 		{
-			if (!Entities.Versioning.ReEntrancy_Enabled)
-			{
-				GetSwitcherButtons().ForEach(sb =>
+			bool reEntrancyEnabled = Entities.Versioning.ReEntrancy_Enabled;
+			m_AppliedReEntrancy = reEntrancyEnabled;
+
+			if (reEntrancyEnabled)
+			{
+				RestoreVirtualInputs();
+			}
+			else
+			{
+				HideVirtualInputs();
+			}
+		}
+
+		private void HideVirtualInputs()
+		{
+			GetSwitcherButtons().ForEach(sb =>
+			{
+				if (sb.Type == Components.UI.Switcher.Interfaces.Constants.ColumnType.VirtualInput)
 				{
-					if (sb.Type == Components.UI.Switcher.Interfaces.Constants.ColumnType.VirtualInput)
+					// Capturing a button this row already hid would record our own Collapsed value.
+					if (m_HiddenVirtualInputs.ContainsKey(sb) && IsCollapsedLocally(sb))
 					{
-						sb.Visibility = Visibility.Collapsed;
+						return;
 					}
-				});
+
+					m_HiddenVirtualInputs[sb] = CaptureVisibility(sb);
+					sb.Visibility = Visibility.Collapsed;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Skips buttons whose visibility was changed by other code after this row hid them.
+		/// </summary>
+		private void RestoreVirtualInputs()
+		{
+			var hiddenButtons = m_HiddenVirtualInputs.ToList();
+			m_HiddenVirtualInputs.Clear();
+
+			foreach (var hidden in hiddenButtons)
+			{
+				if (IsCollapsedLocally(hidden.Key))
+				{
+					RestoreVisibility(hidden.Key, hidden.Value);
+				}
+			}
+		}
+
+		private static bool IsCollapsedLocally(SwitcherButton button)
+		{
+			return Visibility.Collapsed.Equals(button.ReadLocalValue(UIElement.VisibilityProperty));
+		}
+
+		/// <summary>
+		/// Returns the binding expression when Visibility is bound, UnsetValue when it has no local
+		/// value, and the current Visibility in every other case.
+		/// </summary>
+		private static object CaptureVisibility(SwitcherButton button)
+		{
+			object localValue = button.ReadLocalValue(UIElement.VisibilityProperty);
+
+			if (localValue == DependencyProperty.UnsetValue || localValue is BindingExpressionBase)
+			{
+				return localValue;
+			}
+
+			return button.Visibility;
+		}
+
+		private static void RestoreVisibility(SwitcherButton button, object captured)
+		{
+			var expression = captured as BindingExpressionBase;
+
+			if (expression != null)
+			{
+				// A replaced expression cannot be attached again, so bind anew from its binding.
+				BindingOperations.SetBinding(button, UIElement.VisibilityProperty, expression.ParentBindingBase);
+			}
+			else if (captured == DependencyProperty.UnsetValue)
+			{
+				button.ClearValue(UIElement.VisibilityProperty);
+			}
+			else
+			{
+				button.SetValue(UIElement.VisibilityProperty, captured);
 			}
 		}
 
